The job editor's OK button accepts actions and schedules that are only half filled in. It checks the short summary texts instead of the values that will be saved. So a window picked with no name still passes, because the owner falls back to SYS and the summary reads "SYS.". A stored procedure picked with no owner and no name reads "." and passes too. An inline calendar whose end date comes before its start date is also accepted. The dialog should reject these cases before closing, with the usual message, and put the cursor on the field to fix.

Today VerificaInputUtente makes four checks, and each stops at the first failure. The owner text and the job name text must not be blank. After that, the action and the schedule count as set when lblViewAction and lblInfoSchedule are not blank. Those labels are built by VisualizzaAction and VisualizzaSchedule. For a program, a named schedule or a window they join an owner, a dot when the owner is non-empty, and a name through GetViewInfo. So a label is non-blank as soon as any part of that string is, and an owner alone is enough.

That is where the gap comes from. ShowDialogWindow assigns Window from the picker and then, if OwnerWindow is still empty, sets it to "SYS". If the picker comes back with an empty value, for example because the window list was empty, the label becomes "SYS." and OK goes through with no window name. The stored procedure case is the same. ShowDialogProcedure formats JobActionStored as "{0}.{1}" from the owner and name the sub-dialog reports. If both are empty the action is ".", the label shows ".", and validation is satisfied. For a program, VisualizzaAction prints OwnPrg, a dot and Prg. An owner with no program name, which SetAction can probably produce when the caller passes a program owner together with an empty prg, shows "SCOTT." and passes.

The second gap is about dates. ShowDialogScheduleCalendar copies StartDateTime and EndDateTime back from the calendar dialog, and nothing in this form compares them. Take start 10 May 10:00 and end 1 May 00:00 on an inline calendar. The label shows only the interval, so the check passes and the job is submitted with an end before its start. The calendar dialog may check this itself, but that still has to be confirmed. The caller also assigns EndDateTime straight from the job row, so an edited job can pair a loaded end date with a start date picked later in the calendar dialog.

I want the form to check the values behind the summaries, chosen by the kind selected in each combo. For the action: a program needs a non-blank Prg, a PL/SQL block needs a non-blank JobActionPL, and a stored procedure needs a non-blank name part in JobActionStored. For the schedule: inline needs a non-blank Interval, a named schedule needs a non-blank Schedule, and a window needs a non-blank Window. The owner is not required in any of these. VisualizzaSchedule and VisualizzaAction already drop the dot when the owner is empty, and a bare name is valid because the database resolves it against the current schema.

The stored procedure action needs some care, because its text comes from two places. SetAction takes it from the caller as the database stored it. GetOwnerArgs shows it can look like "MYPROC;" with no owner or "HR.P" with one. ShowDialogProcedure writes "OWNER.NAME" with no semicolon. I will add a small helper next to GetOwnerArgs, in the same style. It trims the text, removes semicolons and returns what follows the last dot. "SCOTT.MYPROC;" gives "MYPROC", "MYPROC" stays "MYPROC", "." gives an empty string and so does "SCOTT.". Splitting at the last dot also handles a packaged procedure such as "SCOTT.PKG.PROC", which gives "PROC". GetOwnerArgs only looks for the first dot because it only needs to know whether an owner is present.

I thought about keeping the label checks and adding value checks after them. But once the value checks exist, the label checks add nothing. GetViewInfo turns line breaks into spaces and trims leading blanks, so a PL/SQL block or interval gives a blank label exactly when the value is blank. The two tests agree wherever no owner is involved. Keeping both would only leave two definitions of "set" to drift apart. I also thought about cleaning up ShowDialogWindow so it does not invent "SYS" for an empty pick. That would change what OwnerWindow and OwnerWindowChanged report to the caller, and it would not help the stored procedure or program cases. Validating at OK covers every path, SetAction included.

The date rule applies only while the inline calendar is selected, since those are the only dates this form gathers for the job itself. It applies only when both StartDateTime and EndDateTime have values. A missing end means the job has no end, and a missing start means the database picks it. An end equal to the start is rejected as well, because a job that ends the moment it starts cannot run. An existing job whose stored dates already break this rule will now be stopped at OK while the inline calendar is selected. I accept that, because submitting it again would repeat the mistake.

For the message I reuse MSG_CAMPO_OBBLIGATORIO with the upper-cased action or schedule label text, exactly as now. A user who leaves a window half picked sees the same message as one who never opened the picker. Only the date failure needs new wording. I add a second constant of the same shape, filled with the upper-cased schedule label text, saying that the end date must be later than the start date.

Moving the focus is a small extra that fits the same flow. VerificaInputUtente keeps its esito style and also remembers which control belongs to the failing check: txtOwner, txtJobName, cboJobType, or cboScheduleType for both the schedule and the date problems. It focuses that control after the message box closes. In edit mode the owner and name boxes are disabled, so Focus on them does nothing, which is harmless. cmdOK_Click still resets DialogResult to None on failure, so the form stays open as before.

An empty combo selection falls through each switch with no matching case. A null string in a C# switch matches no case, so the result stays false and it counts as missing. Today an empty selection also gives an empty label and fails, so that case behaves the same. The switch compares against the TYPE_JOB_* and CALENDAR_* constants, the same strings the combos are filled with, just as cmdJobType_Click and cmdScheduleType_Click already do.

The values are assumed non-null, as they are today. InvalidText calls Trim on its argument, VisualizzaAction and VisualizzaSchedule would already fail on a null JobActionPL or Interval, and SetAction would fail on a null prg, before OK could be pressed. JobActionStored and the schedule and window fields start as empty strings and are only overwritten with strings, so the helper's Trim is safe too.

Some comments become false and need fixing. The file header says the summary labels are what OK validates. The VisualizzaAction summary says an empty label is what VerificaInputUtente reports as a missing action. The comment on VerificaInputUtente itself describes the label check. All three should say that the labels are for display and that OK checks the values. Nothing public changes: no property, constant or event handler visible to callers is renamed, and the *Changed properties and the values the job manager reads after OK are untouched.

A test should pin down these cases. With the window type selected, an empty Window and an OwnerWindow of "SYS", OK must fail where today it passes. With JobActionStored set to "." under the stored procedure type it must fail, and with "SCOTT.MYPROC;" it must pass. With PROGRAM selected, OwnPrg "SCOTT" and Prg empty it must fail. With the inline calendar, an interval, start on 10 May and end on 1 May, it must fail. With the same start and no end it must pass. Under a named schedule the same reversed dates must not block OK.

@@ -6,7 +6,8 @@
  * it with the current value through Parser.Uguale. The constructor fills the combos, querying job
  * classes through DAL with the given credentials. The caller then sets the properties, tbArgs,
  * SetAction and SetCalendar. The [..] buttons open sub-dialogs that update the action and schedule
- * fields, and VisualizzaAction/VisualizzaSchedule refresh the summary labels that OK validates.
+ * fields, and VisualizzaAction/VisualizzaSchedule refresh the summary labels. OK checks the values
+ * behind those labels for the selected kinds, and the order of the inline calendar dates.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		/// Filled with the upper-cased label text, e.g. "OWNER: required field.".
 		/// </summary>
 		private const string MSG_CAMPO_OBBLIGATORIO = "{0} required field.";
+		/// <summary>
+		/// Filled with the upper-cased schedule label text when an inline calendar ends on or
+		/// before its start.
+		/// </summary>
+		private const string MSG_DATE_NON_VALIDE = "{0} end date must be later than start date.";
 		#endregion
 
 		#region VARIABILI
@@ -997,8 +1003,24 @@
 		}
 
 		/// <summary>
-		/// Builds the action summary from the current values. An empty label is what
-		/// VerificaInputUtente reports as a missing action.
+		/// Returns the part of an action after the last dot, without semicolons or surrounding
+		/// blanks. For example, "SCOTT.MYPROC;" gives "MYPROC", "MYPROC" is unchanged, and "." or
+		/// "SCOTT." give "". act must not be null.
+		/// </summary>
+		private string GetNomeOggetto( string act )
+		{
+			string nome = act.Trim().Replace( ";", "" );
+			int pos = nome.LastIndexOf( '.' );
+			if( pos != -1 )
+			{
+				nome = nome.Substring( pos + 1 );
+			}
+			return nome.Trim();
+		}
+
+		/// <summary>
+		/// Builds the action summary from the current values. The label is for display only;
+		/// VerificaInputUtente checks the values themselves.
 		/// </summary>
 		private void VisualizzaAction()
 		{
@@ -1398,35 +1420,96 @@
 		}
 
 		/// <summary>
-		/// Stops at the first failure, so only one message is shown. Action and schedule are
-		/// checked through their summary labels, so they count as set when that text is non-blank.
+		/// Stops at the first failure, so only one message is shown, and moves the focus to the
+		/// control that needs fixing. Action and schedule are checked on the values stored for the
+		/// selected kind rather than on the summary labels, so "SYS." or "." with no name counts
+		/// as missing. An inline calendar with both dates set must end after it starts.
 		/// </summary>
 		private bool VerificaInputUtente()
 		{
 			bool esito = true;
+			Control daCorreggere = null;
 			if( esito && this.InvalidText( this.txtOwner.Text ) )
 			{
 				this.VisualizzaInfo( string.Format( FrmEditJob.MSG_CAMPO_OBBLIGATORIO, lblOwner.Text.ToUpper() ) );
+				daCorreggere = this.txtOwner;
 				esito = false;
 			}
 			if( esito && this.InvalidText( this.txtJobName.Text ) )
 			{
 				this.VisualizzaInfo( string.Format( FrmEditJob.MSG_CAMPO_OBBLIGATORIO, lblJobName.Text.ToUpper() ) );
+				daCorreggere = this.txtJobName;
 				esito = false;
 			}
-			if( esito && this.InvalidText( this.lblViewAction.Text ) )
+			if( esito && !this.ActionCompleta() )
 			{
 				this.VisualizzaInfo( string.Format( FrmEditJob.MSG_CAMPO_OBBLIGATORIO, lblAction.Text.ToUpper() ) );
+				daCorreggere = this.cboJobType;
 				esito = false;
 			}
-			if( esito && this.InvalidText( this.lblInfoSchedule.Text ) )
+			if( esito && !this.ScheduleCompleta() )
 			{
 				this.VisualizzaInfo( string.Format( FrmEditJob.MSG_CAMPO_OBBLIGATORIO, lblScheduleType.Text.ToUpper() ) );
+				daCorreggere = this.cboScheduleType;
 				esito = false;
 			}
+			if( esito && !this.DateInlineValide() )
+			{
+				this.VisualizzaInfo( string.Format( FrmEditJob.MSG_DATE_NON_VALIDE, lblScheduleType.Text.ToUpper() ) );
+				daCorreggere = this.cboScheduleType;
+				esito = false;
+			}
+			if( daCorreggere != null )
+			{
+				daCorreggere.Focus();
+			}
 			return esito;
 		}
 
+		/// <summary>
+		/// A program needs a name, a PL/SQL block non-blank text and a stored procedure a name
+		/// after its owner. The owner is never required. No selection counts as incomplete.
+		/// </summary>
+		private bool ActionCompleta()
+		{
+			bool retVal = false;
+			switch( (string)this.cboJobType.SelectedItem )
+			{
+				case TYPE_JOB_PROGRAM:
+					retVal = !this.InvalidText( this.Prg );
+					break;
+				case TYPE_JOB_PL_SQL:
+					retVal = !this.InvalidText( this.JobActionPL );
+					break;
+				case TYPE_JOB_STORED:
+					retVal = !this.InvalidText( this.GetNomeOggetto( this.JobActionStored ) );
+					break;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// An inline calendar needs an interval, a named schedule or window needs its name. The
+		/// owner is never required. No selection counts as incomplete.
+		/// </summary>
+		private bool ScheduleCompleta()
+		{
+			bool retVal = false;
+			switch( (string)this.cboScheduleType.SelectedItem )
+			{
+				case CALENDAR_INLINE:
+					retVal = !this.InvalidText( this.Interval );
+					break;
+				case CALENDAR_SCHEDULE:
+					retVal = !this.InvalidText( this.Schedule );
+					break;
+				case CALENDAR_WINDOW:
+					retVal = !this.InvalidText( this.Window );
+					break;
+			}
+			return retVal;
+		}
+
 		private void VisualizzaInfo( string msg )
 		{
 			MessageBox.Show( msg, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information );
@@ -1439,6 +1522,23 @@
 		private bool InvalidText( string testo )
 		{
 			return ( testo.Trim().Length == 0 );
+		}
+
+		/// <summary>
+		/// Only the inline calendar is checked, and only when both dates are set: the end must be
+		/// strictly later than the start.
+		/// </summary>
+		private bool DateInlineValide()
+		{
+			if( !Parser.Uguale( (string)this.cboScheduleType.SelectedItem, CALENDAR_INLINE ) )
+			{
+				return true;
+			}
+			if( this.StartDateTime == null || this.EndDateTime == null )
+			{
+				return true;
+			}
+			return this.EndDateTime.Value > this.StartDateTime.Value;
 		}
 
 	}
